The countdown on a raid enemy row can mislead players. It shows only minutes and seconds within the hour, so an enemy with 3725 seconds left reads "02:05", and one with exactly an hour left reads "00:00". The row also gives no sign that an enemy is about to escape.

Show the hours in front whenever an hour or more remains, as in "1:02:05", and keep the current format below that. While a living enemy has less than a minute left, turn the timer yellow and show "まもなく逃走" in yellow as the state. Afterwards the timer returns to its usual colour.

The timer text is built in SetAppearLeftTime from two pieces: minutes taken from time % 3600, and seconds taken from time % 60. The modulo on the minutes throws away whole hours, and nothing puts them back. The comment above those lines admits it, with 3725 worked through to "02:05".

That is worse than a cosmetic gap, because the wrong text is a believable one. A player who reads "02:05" thinks the enemy is nearly gone and may rush it, or write it off, when over an hour remains. The extreme case is exactly 3600 seconds, where 3600 % 3600 is 0 and the label reads "00:00", the same text an expired countdown gives. The row then seems to say that the time is up while the enemy still has a full hour.

The second need is at the other end of the countdown. The state label becomes "逃走" once the time is gone, and in the final else branch it is simply cleared. So the row goes straight from saying nothing to saying the enemy has fled, and the last moment at which a player could still act looks the same as any other. Both issues concern how well the row conveys urgency, so I treat them as one change.

For the hours I keep the existing minute and second strings and prefix the hour count only when time / 3600 is above zero. Always showing three parts would be simpler, but most of the useful life of a short countdown would then carry a pointless leading zero, and the present look below an hour would change for no gain. I also leave the hour unpadded: "1:02:05" cannot be mistaken for a minutes and seconds pair, and I need not rely on how Util.fillZero treats a number wider than the requested width.

Worked through for 3725: today 3725 % 3600 is 125, 125 / 60 is 2, 3725 % 60 is 5, and the label reads "02:05". With the new lines the same two strings are built, hour is 1, and the label reads "1:02:05". For 3599 the hour is 0 and the text stays "59:59". For 3600 it becomes "1:00:00" instead of "00:00".

For the warning I want a single condition that both labels consult, so that they cannot disagree. A private property, IsAboutToFlee, fits next to the existing one that returns appearLeftTime <= 0. It requires left_hp above zero, a countdown above zero and a countdown below FLEE_WARNING_SECONDS, which is 60. A beaten enemy is not about to flee, and one whose time is gone has already fled, so neither should be flagged. I keep it private because no other class needs it; RaidCostWindow decides what to do from IsWin and IsTimeOut, and those keep their meaning.

The upper bound is strict on purpose. The label receives the countdown truncated to whole seconds, so a value such as 60.4 reads "01:00", and so does 60 itself. With a strict comparison the warning begins when the text turns to "00:59", which is the moment a player would expect. With 59.8 seconds left, the present lines give "00:59" in the ordinary colour and an empty state; the new ones give "00:59" in yellow and "まもなく逃走". At the lower end, 0.4 seconds reads "00:00" but still counts as about to flee, which is right, since the enemy has not gone yet.

In Update the new branch belongs after the timeout branch and before the one that clears the text. The property already excludes an expired countdown, so the order is not strictly needed, but the chain then reads as a progression from fled, to about to flee, to nothing to report. Yellow keeps the warning apart from the blue used for "逃走". The clearing branch needs no colour reset, because an empty text shows none.

The timer label is different: it always has text, so it must get its own colour back. That colour probably comes from the prefab, and I would rather remember it than assume white. Init can run more than once on the same component, and a second run could happen while the label is yellow. If the colour were read every time, yellow would become the normal one for good. So I look the label up and record its colour only when leftTimeLabel is still null, ahead of the first SetAppearLeftTime call.

Keeping the label in a field follows from needing that colour, and it lets SetAppearLeftTime drop its own lookup of "timeText". I considered doing the capture in Awake, but Unity delays Awake for an inactive object, while Init can be called on it regardless. Init is the one step that has to happen before the row has anything to display, so it is the safer place.

Two things need checking in the editor. The "timeText" label has to be wide enough for seven characters or more, and the state label for six Japanese ones; their overflow settings probably decide whether the text shrinks or clips. Also, SetAppearLeftTime now assigns the timer's colour on every call, so if the button base class tints its children on press, that tint would not last on this label. I think that is acceptable, but it should be looked at.

A test should pin the texts for 3725, 3600, 3599 and 59, and the colour on both sides of the limit: ordinary at 60, yellow at 59. It should also run the countdown out from a yellow timer and expect "逃走" with the ordinary timer colour, check that a row with no HP left never turns yellow, and call Init twice, first with 30 seconds and then with 600, expecting the original colour the second time. The header comment should mention the hours and the warning too, since it summarises what the timer and state labels do.

@@ -2,8 +2,10 @@
  * One row of the raid enemy list, showing an enemy's name, level, icon, HP, discoverer, a
  * countdown of its remaining appearance time and a state label. Init stores the data and fills the
  * static labels once. Update then lowers the countdown by the real UTC time elapsed and refreshes
- * the timer and state labels every frame. The userRaidAppearData getter returns a fresh copy that
- * carries the live remaining time, and RaidEnemyWindow passes that copy to the cost window.
+ * the timer and state labels every frame. The timer shows hours while an hour or more is left, and
+ * both labels warn the player when a living enemy is about to flee. The userRaidAppearData getter
+ * returns a fresh copy that carries the live remaining time, and RaidEnemyWindow passes that copy
+ * to the cost window.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,23 @@
 	private DateTime lastTime = DateTime.UtcNow;
 	private float appearLeftTime;
 	private UserRaidAppearData userRaidAppear;
+
+	/// <summary>
+	/// The flee warning is shown while fewer than this many seconds are left.
+	/// </summary>
+	private const int FLEE_WARNING_SECONDS = 60;
+
+	/// <summary>
+	/// Shared by the timer and state labels during the warning.
+	/// </summary>
+	private static readonly Color FLEE_WARNING_COLOR = Color.yellow;
+
+	private UILabel leftTimeLabel;
+
+	/// <summary>
+	/// Colour the timer label had before any warning, restored when the warning ends.
+	/// </summary>
+	private Color leftTimeNormalColor;
 
 	public UserRaidAppearData userRaidAppearData
 	{
@@ -53,6 +72,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True only for an enemy that is neither defeated nor gone. The limit itself is excluded, so
+	/// the warning starts when the timer turns from 01:00 to 00:59.
+	/// </summary>
+	private bool IsAboutToFlee
+	{
+		get
+		{
+			return userRaidAppear.left_hp > 0
+				&& appearLeftTime > 0
+				&& appearLeftTime < FLEE_WARNING_SECONDS;
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -83,6 +116,14 @@
 
 		UILabel appearFlagLabel = gameObject.transform.FindChild("findNameText").gameObject.GetComponent<UILabel>();
 		appearFlagLabel.text = userRaidAppearData.discover_name;
+
+		// The colour is read only once, because a repeated Init could otherwise take the warning
+		// colour for the normal one.
+		if (leftTimeLabel == null)
+		{
+			leftTimeLabel = gameObject.transform.FindChild("timeText").gameObject.GetComponent<UILabel>();
+			leftTimeNormalColor = leftTimeLabel.color;
+		}
 
 		appearLeftTime = userRaidAppearData.appear_left_time;
 		SetAppearLeftTime((int)appearLeftTime);
@@ -131,6 +172,12 @@
 			stateLabel.text = "逃走";
 			stateLabel.color = Color.blue;
 		}
+		else if (IsAboutToFlee)
+		{
+			UILabel stateLabel = gameObject.transform.Find("stateText").GetComponent<UILabel>();
+			stateLabel.text = "まもなく逃走";
+			stateLabel.color = FLEE_WARNING_COLOR;
+		}
 		else
 		{
 			UILabel stateLabel = gameObject.transform.Find("stateText").GetComponent<UILabel>();
@@ -140,11 +187,21 @@
 
 	private void SetAppearLeftTime(int time)
 	{
-		UILabel labelLeftTime = gameObject.transform.FindChild("timeText").gameObject.GetComponent<UILabel>();
-		// Only minutes and seconds within the hour are shown. For 3725: 3725 % 3600 = 125, 125 /
-		// 60 = 2, and 3725 % 60 = 5, giving "02:05"; whole hours are dropped.
+		// Minutes and seconds within the hour. For 3725: 3725 % 3600 = 125, 125 / 60 = 2, and
+		// 3725 % 60 = 5, giving "02:05".
 		string min = Util.fillZero(Mathf.FloorToInt((time % 3600) / 60), 2);
 		string sec = Util.fillZero(time % 60, 2);
-		labelLeftTime.text = min + ":" + sec;
+		string leftTimeText = min + ":" + sec;
+
+		// Whole hours go in front, unpadded, and only when there are any: 3725 gives "1:02:05",
+		// while 3599 stays "59:59".
+		int hour = time / 3600;
+		if (hour > 0)
+		{
+			leftTimeText = hour + ":" + leftTimeText;
+		}
+
+		leftTimeLabel.text = leftTimeText;
+		leftTimeLabel.color = IsAboutToFlee ? FLEE_WARNING_COLOR : leftTimeNormalColor;
 	}
 }
